Image uploads for a quote can only match one kind of file name. The filter a quote package gives is passed as a single search pattern, so a package whose scans sit next to each other as, say, .jpg and .png files cannot pick up both. Today such a package has to drop one kind of image. I want a package to be able to list several patterns separated by a vertical bar, and have files matching any of them uploaded. A file matched by more than one pattern should go up only once. The existing image cap should apply to all of them together. Single-pattern filters must behave exactly as they do now.

In the base class, uploadImages builds a DirectoryInfo from imagesPath and returns false if the path is empty or missing. It then takes every file from dir.GetFiles(filterPattern) and uploads them one by one until i reaches maxImages. The filterPattern comes from the subclass's getFileFilter in sendQuote. That makes it one string handed straight to GetFiles, and GetFiles understands exactly one wildcard pattern. A package cannot ask for "this quote's jpg files and its png files". There is no way to express that in a single pattern without also matching unrelated files.

Today, a package that tried to return "Q1_*.jpg|Q1_*.png" would not get what it wants. The vertical bar is not a legal file name character on Windows. Depending on the runtime, GetFiles either rejects the pattern with an ArgumentException or matches nothing. The try block in uploadImages only wraps the DirectoryInfo constructor, so an exception would escape through sendQuote. That means no working package uses '|' in its filter now. That is why I pick it as the separator: giving it a meaning cannot change the result of any filter that works today. A semicolon looks more natural, but it is a legal file name character, so a pattern containing one is a real, if unlikely, literal pattern today.

I keep the separator as a protected constant next to imagesPath and maxImages. Subclasses that build their filter in getFileFilter can then join patterns with it instead of hard-coding the character. The matching itself goes into a new protected helper that takes the DirectoryInfo and the filter and returns the list of files. uploadImages calls it in place of the direct GetFiles call.

Making the helper protected rather than folding the loop into uploadImages matters for at least one package. VQSIGENProcessor overrides uploadImages entirely. It probably does its own GetFiles call, and with a separate helper it can opt in later without copying the splitting logic. I am not changing that override now. It keeps doing whatever it does.

The helper has a fast path. If the filter is null or contains no separator, it returns dir.GetFiles(filterPattern).ToList(), which is the same call uploadImages makes today. A single pattern therefore gives the same files in the same order, and the maxImages cap picks the same images as before. A null filter still throws ArgumentNullException from GetFiles as it does now, rather than turning into a NullReferenceException from a split.

With a separator present, the helper splits on it and trims each piece. It skips pieces that come out empty, so "*.jpg||*.png" and a trailing bar are harmless. It runs GetFiles once per remaining pattern, in the order the patterns are written. Within one pattern the files keep the order the directory returns them in. Patterns can overlap, as in "*.jpg|IMG*", so I track FullName in a HashSet with OrdinalIgnoreCase comparison. A file that an earlier pattern already matched is then not queued a second time. The comparison is case-insensitive because the images live on Windows paths, where two names differing only in case are the same file. If every piece is empty, for example a filter of just "|", the list is empty. uploadImages then uploads nothing and still returns true, the same as a pattern that matches no files today.

The cap stays where it is, in the upload loop, so it now counts across all patterns together. The order of the patterns therefore decides which images win when there are more than maxImages. I update the comment on the cap to say so. I also update the note in sendQuote and the class header, because both describe the file filter and would otherwise imply it is always one pattern. The default of -1 for maxImages and the empty default for imagesPath are untouched, so a subclass that sets neither still uploads nothing.

Here is an example. Take a folder with Q1_a.jpg, Q1_b.png and Q1_c.JPG, maxImages of 5, and a filter of "Q1_*.jpg". The fast path applies and the result is identical to now: the two jpg files, since matching on Windows ignores case. With a filter of "Q1_*.jpg|Q1_*.png", the present code fails in GetFiles, or matches nothing on a runtime that tolerates the bar. The new code uploads Q1_a.jpg and Q1_c.JPG in directory order, then Q1_b.png. With maxImages of 2 it stops after the two jpg files. With "Q1_*|*.png", Q1_b.png is matched by both patterns but uploaded once, among the first pattern's matches in directory order.

A test should pin down several things. A single pattern must return exactly what GetFiles returns. Two patterns must be concatenated in pattern order. An overlapping file must appear once, even when the patterns differ in case. Empty pieces must be ignored, and a filter of only separators must give an empty list. A null filter must still throw ArgumentNullException. In uploadImages, the cap should be checked against the combined list by counting the upload calls for a folder with more matches than maxImages.

@@ -4,7 +4,8 @@
  * processQuoteRequest routes special command strings and treats anything else as a quote for
  * sendQuote. Subclasses supply validation, header and data lines, the image file filter and the
  * remaining sync steps. imagesPath and maxImages default to empty and -1, so uploadImages sends
- * nothing unless a subclass sets both.
+ * nothing unless a subclass sets both. The image file filter may list several search patterns
+ * separated by fileFilterSeparator; files matching any of them are uploaded once each.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 		protected string imagesPath = "";
 		protected int maxImages = -1;
 
+		// Separates search patterns in an image file filter, e.g. "Q1_*.jpg|Q1_*.png". The bar
+		// cannot appear in a file name, so no single pattern is ever split by it.
+		protected const char fileFilterSeparator = '|';
+
 		public BaseQuotePackageProcessor(string hash)
 		{
 			this.hash = hash;
@@ -115,7 +120,8 @@
 
 			Debug.writeLine("Starting Image Upload", ErrorLevel.Notice);
 			// Images are matched with the subclass's getFileFilter, not the filterPattern passed
-			// in, which only goes to getDataLines.
+			// in, which only goes to getDataLines. That filter may hold several patterns joined
+			// by fileFilterSeparator.
 			uploadImages(quote, importId, getFileFilter(quote));
 			Debug.writeLine("Ending Image Upload", ErrorLevel.Notice);
 			return true;
@@ -163,12 +169,13 @@
 			if(imagesPath == "" || !dir.Exists)
 				return false;
 
-			List<FileInfo> files = dir.GetFiles(filterPattern).ToList();
+			List<FileInfo> files = getImageFiles(dir, filterPattern);
 		        int i = 0;	
 
 			foreach(FileInfo jpg in files)
 			{
-				// Caps uploads at maxImages, so the default of -1 uploads nothing.
+				// Caps uploads at maxImages across all patterns together, so earlier patterns win
+				// when there are more matches; the default of -1 uploads nothing.
 				if(i >= maxImages)
 					break;
 
@@ -181,6 +188,35 @@
 			}
 
 			return true;
+		}
+
+		protected List<FileInfo> getImageFiles(DirectoryInfo dir, string filterPattern)
+		{
+			// A single pattern goes straight to GetFiles, so its matches and their order are
+			// exactly what the directory returns, and a null filter still throws there.
+			if(filterPattern == null || filterPattern.IndexOf(fileFilterSeparator) < 0)
+				return dir.GetFiles(filterPattern).ToList();
+
+			List<FileInfo> files = new List<FileInfo>();
+			HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Patterns are searched in the order given and empty ones are skipped; a file matched
+			// by an earlier pattern is not listed again, e.g. "*.jpg|IMG*" lists IMG1.jpg once.
+			foreach(string part in filterPattern.Split(fileFilterSeparator))
+			{
+				string pattern = part.Trim();
+
+				if(pattern == "")
+					continue;
+
+				foreach(FileInfo file in dir.GetFiles(pattern))
+				{
+					if(seen.Add(file.FullName))
+						files.Add(file);
+				}
+			}
+
+			return files;
 		}
 
 		public abstract bool isQuoteNumberValid(BaseQuote quote);
